The culture map only answers which cultures belong to a language code. Code that starts from a culture name, such as the system's, cannot get the matching code, and deriving it goes wrong for codes like "SW". Offer the opposite lookup, by main culture and regardless of letter case, leaving the existing lookup unchanged.

The class exposes one question: TryGetMappedCulture takes a language code and hands back the culture array through TryGetValue. The table itself is private, so a caller holding a culture name has no route back to the code. The comment on the table warns that codes must never be derived, because "SW" stands for sv-SE and "MA" for hu-HU. Cutting the first two letters off a culture name therefore gives "SV" or "HU", not the codes in use. The only honest source for the answer is the table, so the reverse lookup belongs beside the forward one.

I add TryGetLanguage in the same Try shape as its neighbour. It walks the entries and compares only the first element of each array, which the comment defines as the main culture. Matching the later elements as well would be wrong: they are fallbacks, and several codes can share one, so the answer would depend on which entry came first. A second, hand-written dictionary from culture to code would be faster, but it would have to be kept in step with the first, and for a table this small a scan is enough.

For "sv-SE" there is nothing to call today; the new method returns true with "SW", and "hu-HU" gives "MA". Culture names are not case-sensitive in .NET, so I compare with OrdinalIgnoreCase, and "SV-se" also gives "SW". That needs the System namespace. A bare "sv" matches no full name and returns false with a null language, as does a null name. No CultureInfo is built, so a non-standard name such as "de-HS" is compared as plain text.

The lookup is only unambiguous while each main culture stands under a single code, so I state that rule on the table, where someone adding a row will read it. A test should pin the "SW" and "MA" cases, the case-insensitive match, a miss, and a name that occurs only as a fallback. A check that main cultures are distinct would guard the rule. TryGetMappedCulture keeps its signature and body, so the present caller, which passes a language and takes the array, is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // ReSharper disable StringLiteralTypo
@@ -16,6 +17,26 @@
 		}
 		
 		/// <summary>
+		/// Finds the two-letter code whose main culture has the given name, ignoring case.
+		/// Fallback cultures are not considered, since several codes can share them.
+		/// </summary>
+		public static bool TryGetLanguage(string cultureName, out string language)
+		{
+			foreach (var entry in CultureMapWithFallbacks)
+			{
+				if (string.Equals(entry.Value[0], cultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					language = entry.Key;
+					return true;
+				}
+			}
+
+			language = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// A main culture must stand under one code only, because TryGetLanguage searches by it.
 		/// Each array is the lookup order: the first entry is the main culture, the later ones are
 		/// fallbacks passed to FallbackCultureInfo. Some codes differ from the ISO code of the
 		/// language they map to, e.g. "SW" gives sv-SE and "MA" gives hu-HU, so look up by key and
